The purchase dialog gives no sign that anything is happening while the server handles a purchase. 购买 and 取消 stay clickable throughout, so an impatient second click can send another buy request, and Esc can be pressed mid-request. During the request the dialog should look busy and refuse further clicks. After a failure it should become usable again once the message is dismissed.

Today btnBuy_Click calls TempVar.Mall.BuyGoods directly on the UI thread. It sets ok from whether the reply equals 1, shows 购买失败 with the code and returns when it does not, and calls Close otherwise. Nothing changes on screen before or during that call. The buttons stay enabled and the cursor stays normal. Because the call blocks the message loop, any click the user makes meanwhile is queued and dispatched later. A second click on 购买 then runs the handler again and sends a second request for the same goods id, even though the first one may have succeeded or failed on its own. The old store's caller reads buy.ok after the dialog closes, so a duplicate request is wasted at best.

I want a busy state. It disables both buttons and shows the wait cursor before the request, and calls Update so the disabled look actually paints while the thread is blocked. A small SetBusy helper keeps this in one spot. Disabling 取消 also stops Esc, because the form's CancelButton only fires for an enabled button. I considered a plain reentrancy flag instead of disabling controls. A flag would give no visible feedback, and it would still let queued clicks land once the handler returns. A background thread is the other option. It would widen the change a lot and alter how ok is set relative to the dialog closing, and MallPanel_F probably relies on that.

The order on failure matters. The cursor goes back to default as soon as the reply arrives. The buttons stay disabled while MessageBox.Show runs its own modal loop, so clicks queued during the request are delivered to disabled buttons and dropped. Only after the message is dismissed does SetBusy(false) re-enable them for a deliberate retry. On success nothing needs restoring, because Close follows at once. If BuyGoods throws, a catch restores the dialog and rethrows. The exception surfaces exactly as it does today, but the dialog is not left frozen. The good == null early return stays ahead of everything, so that case still does nothing. ok keeps its meaning, and the message text is unchanged. The header comment gains a sentence about the busy state.

Take a reply of 0. Today the user sees 购买失败（0）, and any extra clicks made during the request fire further purchase attempts once the handler returns. Afterwards ok is false, the message is the same, and those extra clicks are dropped. The buttons come back only after the message box closes. Take a reply of 1. ok becomes true and the dialog closes, as before, with the buttons disabled from the first click to the end.

A manual test should click 购买 repeatedly against a slow or failing server. It should confirm one request per deliberate click and buttons enabled again after 购买失败 is dismissed. It should also check that Esc does nothing mid-request.

@@ -1,7 +1,8 @@
 /*
  * Purchase dialog. 购买 sends the goods id as text to TempVar.Mall.BuyGoods and closes only when the
  * reply is 1. Any other code is shown, and the dialog stays open for another try. 取消 closes
- * through its DialogResult and leaves ok false.
+ * through its DialogResult and leaves ok false. While the request runs both buttons are disabled
+ * and the wait cursor shows; after a failure they come back once the message is dismissed.
  */
 using System;
 using System.Drawing;
@@ -34,15 +35,37 @@
         private void btnBuy_Click(object sender, EventArgs e)
         {
             if (good == null) return;
-            int ret = TempVar.Mall.BuyGoods(good.Id + "");
+            SetBusy(true);
+            int ret;
+            try
+            {
+                ret = TempVar.Mall.BuyGoods(good.Id + "");
+            }
+            catch
+            {
+                SetBusy(false);
+                throw;
+            }
+            this.Cursor = Cursors.Default;
             // For example, a reply of 0 keeps ok false and shows 购买失败（0）.
             ok = ret == 1;
             if (!ok)
             {
+                // Buttons stay disabled while the message is up, so clicks queued during the request are dropped.
                 MessageBox.Show("购买失败（" + ret + "）", "提示");
+                SetBusy(false);
                 return;
             }
             Close();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            btnBuy.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            // The request blocks the UI thread, so paint the new state now.
+            this.Update();
         }
 
         private void InitializeComponent()
